A building with an instant-hit weapon never checks whether its target is still alive. It starts its shot animation at a soldier that has no Hp left, and if the soldier dies during the animation wait, the shot still takes more Hp off it. The building wastes attacks on corpses, and a dead unit goes on being treated as hit. No attack should start at a dead target. A single-target attack whose target dies during the wait should end with no damage, hit effect or sound. An area attack already under way should still land, and the weapon must stay ready for its next target.

The weapon works in two steps. AttackTarget either begins a wait for the shot animation or, when WaitAttackAniTime is effectively zero, goes straight to ActualAttack. A call that arrives while IsWaitAttackAni is set also goes to ActualAttack, and that is where the damage is applied. Neither step looks at the target's Hp, and the summary on AttackTarget says so outright: unlike the bullet weapon, no Hp check is made before attacking.

That matters most because of the wait. Time passes between choosing the target and hitting it, and other buildings can kill the soldier meanwhile. Take a single-target building with GroundAttack 30 and a wait of 0.5, aiming at a ground Soldier with 20 Hp. If another building brings the soldier to 0 during the wait, the present ActualAttack still runs the subtraction and asks for an Hp of -30. I don't know what the Hp setter does below zero. It may clamp, or it may run death handling a second time, which still has to be checked. Either way, a dead unit should not be put through it again.

The second case is a target that is already dead when AttackTarget is called. Today, with Hp at 0 and a wait of 0.5, the weapon sets IsWaitAttackAni, stores the target in WaitingTarget and plays the shot animation for nothing. With the new check it returns before any of that: IsWaitAttackAni stays false, WaitingTarget is not set and no animation plays. With no wait configured, the same return keeps ActualAttack from being called at all. This applies to area weapons too, since aiming a fresh shot at a corpse makes no more sense for them.

The check in AttackTarget has to come after the IsWaitAttackAni branch, not at the top of the method. If it came first, a target that died during the wait would make the method return with IsWaitAttackAni still true and WaitingTarget still pointing at the corpse. The weapon could then stay stuck in a wait nobody finishes, or hit the next target without playing an animation for it. So while a wait is running, the decision belongs to ActualAttack. That method first clears IsWaitAttackAni, AttackAnimStartTime and WaitingTarget, and only then asks whether there is anything left to hit. A dropped shot therefore leaves the same idle state as a completed one.

Inside ActualAttack the two kinds of damage need different answers. A single-target shot at a dead soldier has nothing to do, so it returns before the damage, the feedback and the AddAttackMeBuilding call. In the first example the soldier's Hp stays at 0 instead of going to -30. For damageType 2, though, the target also marks the centre of the area, and the units around it may well be alive. If I dropped that shot as well, a soldier with 100 Hp next to the dead one would escape a blast that reaches it today. So an area attack that is already under way carries on to GetAffectedUnit and HandleAoeDamage exactly as now.

I considered switching to another target when the original dies during the wait. The weapon has no target search of its own in the code I am changing, and picking targets is probably the job of whatever calls AttackTarget. Ending the wait cleanly leaves that choice where it is. I also considered checking only in ActualAttack, but the building would then still play its animation at a corpse and wait for nothing.

The comparison is Hp at or below zero, because a hit larger than the remaining Hp could leave a negative value if the setter does not clamp. A soldier with 1 Hp is still a valid target. Since both methods need the same test, I put it in one small private helper so the two places cannot drift apart. The damageType test is also needed twice now, so ActualAttack reads it once into a local.

Callers need no change. Weapon.cs builds this class from an owner and a shotEffectId, and neither the constructor nor the method signatures move. One thing to confirm is whether a caller starts its cooldown after AttackTarget returns even when nothing was started; that would cost a little time but do no harm. The summary that advertises the missing Hp check becomes false, so it has to be rewritten, and the class comment should state the new rule.

Tests should pin down four things. A dead target starts no wait and no animation. A single-target shot whose target dies during the wait leaves its Hp alone and clears the wait state. An area shot in the same situation still damages a living neighbour. A living ground soldier with 100 Hp still drops to 70 under a GroundAttack of 30.

@@ -3,6 +3,10 @@
  * shot-animation wait as the bullet weapon. ActualAttack then applies damage on the spot, either
  * to the one target or to the attack-side units found around it. Shot and trajectory effects are
  * overridden to do nothing.
+ *
+ * A target with no Hp left is not worth a shot. No attack is started at one, and a single-target
+ * attack whose target dies during the wait is dropped. An area attack that is already under way
+ * still lands, because the units around the dead target can be alive.
  */
 using System;
 using UnityEngine;
@@ -25,11 +29,18 @@
     {
     }
     /// <summary>
-    /// Unlike the bullet weapon, no Hp check is made before attacking.
+    /// Starts an attack, or finishes the one that is waiting for the shot animation. A target
+    /// with no Hp left starts nothing: no animation, no wait and no damage. While a wait is
+    /// running the check is left to ActualAttack, because the wait has to be ended in any case.
     /// </summary>
     public override void AttackTarget(FightUnit fightUnit) {
         if (IsWaitAttackAni) {
             ActualAttack(fightUnit);
+            return;
+        }
+        // Checked only after the waiting case above, so that a target dying during the wait
+        // cannot leave the weapon stuck in it.
+        if (IsOutOfHp(fightUnit)) {
             return;
         }
         if (Math.Abs(WaitAttackAniTime) > float.Epsilon) {
@@ -42,11 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait and applies the damage. The target may have died since the attack was
+    /// started: a single-target attack is then dropped, an area attack still lands around it.
+    /// </summary>
     public override void ActualAttack(FightUnit target)
     {
+        // The wait is over even if the shot is dropped below, so the next target can be attacked.
         IsWaitAttackAni = false;
         AttackAnimStartTime = -1;
         WaitingTarget = null;
+
+        // A single-target shot has nothing left to hit when its target is dead, so it ends here
+        // without damage, hit effect or sound.
+        bool isAoeShot = owner.damageType == 2;
+        if (!isAoeShot && IsOutOfHp(target)) {
+            return;
+        }
 
         // Non-ground targets keep AirAttack. For example, with GroundAttack 30, a single-target
         // hit drops a ground Soldier with 100 Hp to 70.
@@ -58,8 +81,9 @@
 
         // damageType 2 selects area damage. Attack-side units within damageAffectRange of the
         // target, filtered with 1 for air and 0 otherwise, go to HandleAoeDamage instead of the
-        // single Hp subtraction.
-        if (owner.damageType == 2) {
+        // single Hp subtraction. The target itself may already be out of Hp here; it still marks
+        // the centre of the area.
+        if (isAoeShot) {
             var objs = AoeHelper.GetAffectedUnit((int)Side.attackSide,
                 component.moveWay == MoveWay.MoveAir ? 1 : 0, owner.damageAffectRange, component.transform.position);
             HandleAoeDamage(objs);
@@ -78,4 +102,12 @@
         //cache data for display attack range
         component.AddAttackMeBuilding(building);
     }
+
+    /// <summary>
+    /// True for a unit that is already dead. Hp can be below 0 after a hit larger than what
+    /// was left.
+    /// </summary>
+    private static bool IsOutOfHp(FightUnit unit) {
+        return unit.Hp <= 0;
+    }
 }
